A listener on a tax line does not reliably hear that its tax category key has changed. The change is never announced for TaxPayrollCategoryId, and when the category itself is replaced the key moves with no notice under either name. Anything bound to the key can keep showing the old one. Listeners should hear of every real key change, under both names, and of nothing when the key stays the same.

The key lives in one field, `_PayrollCategoryId`, and two setters write it. The `PayrollCategoryId` setter announces only its own name. The `TaxPayrollCategory` setter announces only the navigation name, and then writes the field directly from the category's `RealId`, or 0 for null; its comment even says that no key notification follows. `TaxPayrollCategoryId` is a second public name for the same key, and neither setter announces it. So a listener that filters on that name never hears anything, and one that filters on `PayrollCategoryId` misses changes that arrive through the category.

Take a line whose key is 3. Setting `PayrollCategoryId` to 5 raises one notification today, for `PayrollCategoryId`; it will raise that one and then `TaxPayrollCategoryId`. Replacing the category on a line with key 3 by one whose `RealId` is 8 raises only `TaxPayrollCategory` today, at a moment when the key still reads 3, and nothing follows once it reads 8. Afterwards the same assignment raises `TaxPayrollCategory` first, as now, and then both key names with 8 already in place.

The obvious shortcut is to let the navigation setter assign through `PayrollCategoryId`. That would announce the key, but it would also call `SendPropertyChanging` a second time and force change detection twice for a single assignment. I prefer to keep the direct field write and share a small private method that announces both names. That way the two setters cannot drift apart on which names they raise, and each still requests detection once, at its end, after the notifications.

The navigation setter needs a comparison of its own, because a different category reference does not imply a different key. The relationship is mapped with `PayrollCategoryId` as its foreign key, so a category object may well be attached to a line that already holds the matching key. If the key is 8 and the incoming category has `RealId` 8, only `TaxPayrollCategory` should be raised, as today. Clearing the category on a line with key 8 gives 0 and announces it; clearing it where the key is already 0 does not. I take the previous key after the `TaxPayrollCategory` notification rather than before it, so that if a handler moves the key itself, that move is not announced again. The order of the existing notifications stays, and the comment about the missing one has to go.

Tests should record the property names in order, along with the key read inside the handler, for a direct key change, a category with a new key, a category with the same key, and null. Assigning the same key again must still raise nothing. The navigation property is private, so those cases need reflection or a tracked context. One thing still has to be checked: handlers that act on any property name will now run more often for one assignment, which is probably harmless but worth confirming for the line's own handler.

@@ -58,10 +58,21 @@
 				{
 					SendPropertyChanging();
 					_PayrollCategoryId = value;
-					SendPropertyChanged("PayrollCategoryId");
+					SendPayrollCategoryKeyChanged();
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Announces a new tax category key under both of its public names. TaxPayrollCategoryId
+		/// reads and writes the same key as PayrollCategoryId, so the two always change together.
+		/// Call it only after the key field holds the new value.
+		/// </summary>
+		private void SendPayrollCategoryKeyChanged()
+		{
+			SendPropertyChanged("PayrollCategoryId");
+			SendPropertyChanged("TaxPayrollCategoryId");
 		}
 
 		[MappedAttribute]
@@ -86,15 +97,22 @@
 					SendPropertyChanging();
 					_TaxPayrollCategory = value;
 					SendPropertyChanged("TaxPayrollCategory");
+					int previousCategoryId = _PayrollCategoryId;
 					if (value != null)
 					{
 						// The category's RealId becomes the key. The key field is set directly, so
-						// no PayrollCategoryId notification is raised. A null category gives 0.
+						// that change detection is requested only once. A null category gives 0.
 						_PayrollCategoryId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
 					}
 					else
 					{
 						_PayrollCategoryId = 0;
+					}
+					// Another category object can carry the key the line already has; the key is
+					// then unchanged and is not announced.
+					if (_PayrollCategoryId != previousCategoryId)
+					{
+						SendPayrollCategoryKeyChanged();
 					}
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
